The left/right control-mode button always shows its "simple layout" check button while it is selected. A settings screen has no way to withdraw that choice when a simple layout does not apply, so the player is offered an option that means nothing there.

Please let callers turn the row off and on at runtime through a SetIsSimpleAvailable(bool) method. While it is off, the check button must be neither visible nor usable, and the slider box and its controls should sit as if the row had never been added. The row stays available by default, so existing screens look the same.

The constructor makes room for the check button once and for good. It grows the slider box by 25 pixels, 12 at the top and 13 at the bottom, and moves the left check, the right check and the slider up by 12. After that, the only thing that decides whether the check button shows is selection: SetIsSelected gives it a white or clear color and sets isActive to match, and DrawActive draws it every time. Nothing records whether the simple layout is a sensible choice at the moment, so a screen that wants to drop it has no means of doing so.

Hiding the check button alone would not be enough. If I only cleared its color and isActive, the box would keep its extra 25 pixels and the controls would stay shifted up, leaving an empty strip under the slider. The geometry has to follow the availability, so I move the five adjustments out of the constructor into one helper that can apply them in either direction. The constructor calls it to open the row, and SetIsSimpleAvailable calls it to close or reopen the row. Keeping both directions in one place means the numbers cannot drift apart.

Another route would be a constructor flag that skips the row altogether. That settles the matter only at creation, and a screen that never wants the row could probably use the parent class directly. The useful case is a choice that comes and goes while the element exists, so a method fits better. It also leaves the constructor signature alone, which matters because the mobile control settings already construct this element, with the "buttons size" label. That call compiles as before, and the row starts out available.

Take a slider box whose yMin is 100 and yMax 160 when the base constructor finishes, with the slider at y 120. Under the present lines the box becomes 88 to 173 and the slider moves to 108, and they stay there. Under the new lines construction gives the same 88, 173 and 108. A call to SetIsSimpleAvailable(false) then returns them to 100, 160 and 120, and a later call with true brings back 88, 173 and 108. The shifts are relative, so a second call with the same value would move everything again; the method therefore returns early when the state does not change.

Selection and availability have to combine properly. If the row is withdrawn while the element is unselected and the player then selects it, SetIsSelected must not bring the check button back. If it is withdrawn and restored while the element stays selected, the check button must reappear without a fresh selection. So I remember the last value passed to SetIsSelected and set color and isActive from both conditions together. I could instead call SetIsSelected again from the new method, but that would rerun the base selection code for something that is not a selection change. DrawActive also skips the check button while the row is closed.

Order of construction needs some care. The comment on the null check allows for SetIsSelected running before m_isSimple is assigned. The availability field gets its true value from a field initializer, which C# runs before the base constructor, so even such an early call sees the right default. The null check stays where it is, and the new method can only reach the check button once construction is over.

The new method does not touch the check mark, so a ticked simple layout is still ticked when the row returns. Whether the setting should take effect while the row is hidden is for the owning screen to decide. A test should pin down the box, slider and side check rects after construction, after withdrawal and after restoring, that repeating a call moves nothing, and that the check button is active only when the element is selected and the row is available.

@@ -3,12 +3,17 @@
  * button. The constructor grows the slider box, shifts the inherited controls up to make room
  * below them, and places the check button there. SetIsSelected and DrawActive extend the base
  * versions so the check button is visible, clickable and drawn only while the element is selected.
+ * SetIsSimpleAvailable closes that row and opens it again, for when a simple layout does not apply.
  */
 using UnityEngine;
 
 public class GUIMyControlModeButtonLeftRightSimple : GUIMyControlModeButtonLeftRight {
 
     protected GUIMyCheckButton m_isSimple;
+    // Whether the row with the check button is open. The initializer runs before the base constructor.
+    protected bool m_isSimpleAvailable = true;
+    // The last state given to SetIsSelected, needed when the row opens or closes in between.
+    protected bool m_isSimpleRowSelected;
 
     public GUIMyControlModeButtonLeftRightSimple(Rect p_rect, string p_sliderName, string p_style, bool p_isSelected, float p_sliderValue,
         GUIMyButton.ButtonFunction p_onClick, GUIMySlider.SliderFunction p_onSliderClick, bool p_isOnRight,
@@ -16,13 +21,7 @@
         : base(p_rect, p_sliderName, p_style, p_isSelected, p_sliderValue, p_onClick, p_onSliderClick, p_isOnRight, p_onLeftClick, p_onRightClick)
     {
 
-        // The box grows by 25 pixels (12 at the top, 13 at the bottom), and the controls inside
-        // move up 12, which frees a row below the slider.
-        m_sliderBox.rect.yMin -= 12;
-        m_sliderBox.rect.yMax += 13;
-        m_leftCheck.rect.y -= 12;
-        m_rightCheck.rect.y -= 12;
-        m_slider.rect.y -= 12;
+        ResizeForSimpleRow(true);
 
         // The copy keeps the right check's height and right edge; moving xMin to the slider's left
         // edge stretches it across from the slider to the right check.
@@ -40,22 +39,57 @@
     public override void SetIsSelected(bool p_isSelected)
     {
         base.SetIsSelected(p_isSelected);
+        m_isSimpleRowSelected = p_isSelected;
         // Covers any call made before m_isSimple is assigned; the constructor's own call at its
         // end then applies the state to the check button.
         if (m_isSimple != null)  
         {
-            // A clear color together with isActive false hides the check button and takes it out
-            // of use while unselected.
-            m_isSimple.color = p_isSelected ? Color.white : Color.clear;
-            m_isSimple.isActive = p_isSelected;
+            UpdateSimpleCheck();
         }
+    }
+
+
+    // Opens or closes the "simple layout" row. The check mark itself is kept while the row is closed.
+    public void SetIsSimpleAvailable(bool p_isAvailable)
+    {
+        // The resize is relative, so repeating it for the same state would move the controls again.
+        if (p_isAvailable == m_isSimpleAvailable)
+            return;
+
+        m_isSimpleAvailable = p_isAvailable;
+        ResizeForSimpleRow(p_isAvailable);
+        UpdateSimpleCheck();
+    }
+
+
+    // Opening grows the box by 25 pixels (12 at the top, 13 at the bottom) and moves the controls
+    // inside up 12, which frees a row below the slider. Closing does the exact reverse.
+    private void ResizeForSimpleRow(bool p_isOpen)
+    {
+        int sign = p_isOpen ? 1 : -1;
+        m_sliderBox.rect.yMin -= 12 * sign;
+        m_sliderBox.rect.yMax += 13 * sign;
+        m_leftCheck.rect.y -= 12 * sign;
+        m_rightCheck.rect.y -= 12 * sign;
+        m_slider.rect.y -= 12 * sign;
+    }
+
+
+    // A clear color together with isActive false hides the check button and takes it out of use
+    // while the element is unselected or the row is closed.
+    private void UpdateSimpleCheck()
+    {
+        bool isShown = m_isSimpleRowSelected && m_isSimpleAvailable;
+        m_isSimple.color = isShown ? Color.white : Color.clear;
+        m_isSimple.isActive = isShown;
     }
 
 
     public override void DrawActive(GUIBase p_parent)
     {
         base.DrawActive(p_parent);
-        m_isSimple.Draw(p_parent);
+        if (m_isSimpleAvailable)
+            m_isSimple.Draw(p_parent);
 
     }
 
